The rule editor for checking a menu item's state takes more steps than its small job needs. Item text is read again and again, the sibling text list is gathered by a hand-written loop, the enclosing menu is searched for even when the item is nested, and validation spreads one yes-or-no answer over two branches. Two of the three parameter editors also have names that hide what they are. Please simplify the class so each step reads directly. The offered texts and their order, defaults, labels, saved descriptor values and validation message must stay as they are.

The class keeps three parameter editors in private fields and every step works through them: InitDescriptor fills them, InitParams creates them, SaveDescriptor reads them back, Validate asks whether they are set. None of that is wrong. The trouble is that each step says its piece in a longer way than it has to, and a small class like this should be readable in one pass. I want the same results from fewer moving parts.

The names come first because they run through every step. itemTextEditor says it is an editor, while voperator and verificationType, which are the same generic type with a different argument, sound like plain values. In a line such as descriptor.State = verificationType.SelectedValue the reader has to go back to the field to learn what is being read. I rename them to operatorEditor and stateEditor and declare the three in the order InitParams returns them. The summary that today sits on the first field describes only the is / is not choice, although the lifetime it mentions applies to all three, so one plain comment above the group serves better. The fields are private, so nothing outside the class can depend on the old names.

In InitParams the heading goes through string.Format with no arguments and no placeholders, which returns the text it is given. "Verify Menu Item" passed directly is the same heading. The same method reads itemElement.Text twice, once as the first constructor argument and once as the selected value. Both uses are meant to be the same text, and a local makes that plain. It probably also saves a trip through the element's content, though I do not rely on that.

SaveDescriptor has the matching repetition: itemTextEditor.SelectedValue goes to UpdateElement when the descriptor has no text, and is then written to Text. I read it once into a local before the condition. The order has to stay: the null check on descriptor.Text must come before Text is assigned, because that null is what marks an unbound descriptor. If I folded the assignment upward, UpdateElement would never run. So with the chosen text "Edit" and a null descriptor text, UpdateElement receives "Edit" and Text becomes "Edit", as now. With descriptor text "File" already present, UpdateElement is skipped and Text still becomes "Edit".

Validate sets errorInfo to empty, tests the three IsSet flags, returns true in one branch, and overwrites errorInfo and returns false in the other. There is really one fact here, whether all are set, and both outputs follow from it. I compute it as allSet, choose the message from it and return it. Take a case where the text and the operator are set but the state is not. Today the condition is false, the else branch writes "Please select a value!" and the result is false. Under the new lines allSet is false, the conditional picks the same message, and false is returned. When all three are set, both versions give an empty message and true. I keep the flags in their present order.

GetItemsText is where most of the bulk lies. It does two jobs: it decides which collection holds the item and its siblings, and it turns that collection into distinct texts. The first job starts by looking up the enclosing RadMenuHtmlControl unconditionally, yet that menu is used only when Level is 0. For a nested item the lookup result is thrown away. I move the choice into its own small method, GetSiblings, where the level 0 branch looks up the menu and the other path goes only to the parent item.

The second job is a list, a Contains test and an Add, with item.Text read twice for each new text. Selecting the texts, applying Distinct and converting to an array says the same thing in one expression. For root siblings "File", "Edit", "File", the present loop adds "File", adds "Edit", finds the last "File" already in the list, and returns "File", "Edit". The new expression yields "File" and "Edit" on first sight and skips the repeat, so the array is the same. Both Contains and Distinct use the default equality for strings, so "File" and "file" stay separate choices in either form, and a null text is tolerated by both.

One point deserves care. The documentation of Distinct describes its result as unordered, although LINQ to Objects yields elements as it first meets them. The order matters here because a user picks from these texts, so the comment stating first-seen order stays next to the expression. I considered a HashSet alongside a list, which would spell the order out, but that brings back the loop and a second collection for menus that are probably short. Keeping the loop and only tidying its names would leave the duplicated read in place.

The expression needs System.Linq imported, and the project has to reference System.Core. It probably does, given the framework version such test tooling usually targets, but it still has to be checked by building. System.Collections.Generic stays, because GetSiblings returns an IList of menu items, the same type the present local has. Both RootItems and Items already feed a conditional assigned to that type, so returning each of them separately should convert just as well.

Two failure paths differ slightly, and I accept both. If a sibling collection were ever null, the loop would fail with a null reference exception, while Select would complain about a null argument; either way the editor cannot be built. And if the search for the enclosing menu can fail outright, a nested item is no longer exposed to that failure, since the menu plays no part in its answer. Neither is a result that a working caller sees.

The class name and its public overrides stay as they are. MenuItemStateVerificationDescriptor names this type in its RuleEditor attribute, under the label "MenuItem State", and the design surface probably creates it from there, so the type has to remain creatable in the same way. I add no constructor and change no signature, and ElementTargetsKey still supplies ControlName on save.

A test should pin the visible results rather than the shape of the code. For a root item among "File", "Edit", "File", the offered texts should be "File" then "Edit", with the item's own text preselected. A nested item should be offered only the distinct texts under its parent item. Validation should be checked once with everything set and once with each editor missing in turn, expecting the same message each time. Saving should be checked with a null and a non-null descriptor text, to confirm that UpdateElement is called only in the first case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -18,12 +19,11 @@
     [CLSCompliant(false)]
     public class MenuItemStateVerificationRuleEditor : RuleEditor<MenuItemStateVerificationDescriptor>
     {
-        /// <summary>
-        /// Holds the is / is not choice. It is created in InitParams and read by every later step.
-        /// </summary>
-        private RuleParameterEditor<SimpleBooleanLogic> voperator;
-        private RuleParameterEditor<MenuItemState> verificationType;
+        // The editors are created in InitParams, which returns them in this order, and are read by
+        // every later step.
         private RuleParameterEditor<string> itemTextEditor;
+        private RuleParameterEditor<SimpleBooleanLogic> operatorEditor;
+        private RuleParameterEditor<MenuItemState> stateEditor;
 
         /// <summary>
         /// Voverride the default value of the edited element bind key, by providing a custom string to identify the value to bind the new edited element to.
@@ -39,8 +39,8 @@
             // Copies an existing descriptor into the editors and overrides the defaults that
             // InitParams set.
             itemTextEditor.SelectedValue = descriptor.Text;
-            voperator.SelectedValue = descriptor.IsOrIsNot;
-            verificationType.SelectedValue = descriptor.State;
+            operatorEditor.SelectedValue = descriptor.IsOrIsNot;
+            stateEditor.SelectedValue = descriptor.State;
         }
 
         /// <summary>
@@ -51,68 +51,62 @@
         /// <returns>Array of Rule Parameters</returns>
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
-            StaticStringParameter whatToDoNowString = new StaticStringParameter(string.Format("Verify Menu Item"));
+            StaticStringParameter whatToDoNowString = new StaticStringParameter("Verify Menu Item");
 
             RadMenuItemHtmlControl itemElement = element.As<RadMenuItemHtmlControl>();
+            string itemText = itemElement.Text;
             // The offered texts are the sibling item texts, and the edited item's own text is
             // preselected.
-            itemTextEditor = new RuleParameterEditor<string>(itemElement.Text, GetItemsText(itemElement));
-            itemTextEditor.SelectedValue = itemElement.Text;
-            voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
-            verificationType = new RuleParameterEditor<MenuItemState>("state?", false);
+            itemTextEditor = new RuleParameterEditor<string>(itemText, GetItemsText(itemElement));
+            itemTextEditor.SelectedValue = itemText;
+            operatorEditor = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
+            stateEditor = new RuleParameterEditor<MenuItemState>("state?", false);
 
-            return new IRuleParameter[] { whatToDoNowString, itemTextEditor, voperator, verificationType };
+            return new IRuleParameter[] { whatToDoNowString, itemTextEditor, operatorEditor, stateEditor };
         }
 
         public override void SaveDescriptor(ref MenuItemStateVerificationDescriptor descriptor)
         {
+            string itemText = itemTextEditor.SelectedValue;
             descriptor.ControlName = ElementTargetsKey;
             // A null Text marks a descriptor that is not yet bound. It is pointed at the chosen
             // item before Text is written, while a descriptor that already has text keeps its
             // element.
             if (descriptor.Text == null)
             {
-                descriptor.UpdateElement(itemTextEditor.SelectedValue);
+                descriptor.UpdateElement(itemText);
             }
-            descriptor.Text = itemTextEditor.SelectedValue;
-            descriptor.State = verificationType.SelectedValue;
-            descriptor.IsOrIsNot = voperator.SelectedValue;
+            descriptor.Text = itemText;
+            descriptor.State = stateEditor.SelectedValue;
+            descriptor.IsOrIsNot = operatorEditor.SelectedValue;
         }
 
         public override bool Validate(out string errorInfo)
         {
-            errorInfo = string.Empty;
             // All three editors must be set. Otherwise the same message is returned, whichever one
             // is missing.
-            if (voperator.IsSet && verificationType.IsSet && itemTextEditor.IsSet)
-            {
-                return true;
-            }
-            else
-            {
-                errorInfo = "Please select a value!";
-                return false;
-            }
+            bool allSet = operatorEditor.IsSet && stateEditor.IsSet && itemTextEditor.IsSet;
+            errorInfo = allSet ? string.Empty : "Please select a value!";
+            return allSet;
         }
 
         private static string[] GetItemsText(RadMenuItemHtmlControl menuItem)
         {
-            RadMenuHtmlControl menu = menuItem.Parent<RadMenuHtmlControl>();
-            // A root item (level 0) takes the menu's root items. A nested item takes the items of
-            // its parent item.
-            IList<RadMenuItemHtmlControl> rootItems =  menuItem.Level == 0 ? menu.RootItems : menuItem.Parent<RadMenuItemHtmlControl>().Items;
-            List<string> muList = new List<string>();
             // Duplicate texts are dropped and first-seen order is kept: siblings "File", "Edit",
             // "File" give "File", "Edit".
-            foreach (RadMenuItemHtmlControl item in rootItems)
+            return GetSiblings(menuItem).Select(item => item.Text).Distinct().ToArray();
+        }
+
+        private static IList<RadMenuItemHtmlControl> GetSiblings(RadMenuItemHtmlControl menuItem)
+        {
+            // A root item (level 0) takes the menu's root items. A nested item takes the items of
+            // its parent item. Either way the item itself is among them.
+            if (menuItem.Level == 0)
             {
-                if (!muList.Contains(item.Text))
-                {
-                    muList.Add(item.Text);
-                }
+                return menuItem.Parent<RadMenuHtmlControl>().RootItems;
             }
 
-            return muList.ToArray();
+            return menuItem.Parent<RadMenuItemHtmlControl>().Items;
         }
     }
 }
